FeatureSet reads JSON twice over. FromJson and FromJsonAsync each have their own parsing, null check, error wrapping and feature loop, so a fix to one can miss the other. They have already drifted: when a response holds both "objectIds" and "features", the asynchronous read fails while delivering its result and the callback is never called. Both reads should follow the same rules from one place, and such a response should reach the callback with its features. Everything else callers get today, including exceptions, field order and null or empty feature lists, must stay as it is.

There are two ways into a FeatureSet from JSON text, FromJson and FromJsonAsync, and they share less than they should. Each one creates a JavaScriptSerializer, casts the result to a dictionary, rejects a null argument with ArgumentNullException and turns any other failure into ArgumentException with the cause inside. The texts and the parameter name match, but only because two copies happen to agree.

The duplication goes further down. The synchronous feature reader and the thread-safe one both look up "features", cast the value to a sequence, cast each element to a dictionary, hand the set's spatial reference to geometries that lack one, and correct the attribute types against the fields. Only the construction of the item really differs: JsonToGraphic in one, a GraphicThreadSafe value in the other. The field reader repeats the same lookup and walk for "fields".

The copies have already come apart in one place. In RunWorkerCompleted the asynchronous path adds each converted graphic to featureSet.Features, which assumes that list exists. The constructor used for "objectIds" leaves Features null, as its own comment says. So if the thread-safe reader also finds a "features" array, the first Add is made on a null reference.

Take {"objectIdFieldName":"OID","objectIds":[1,2],"features":[{"attributes":{"OID":1}}]} through FromJsonAsync. DoWork succeeds and stores the set together with one thread-safe entry. RunWorkerCompleted then reaches featureSet.Features.Add and throws NullReferenceException before the callback line. The try in DoWork cannot help, because that handler has finished by then. The caller gets neither a set nor an error.

With the new lines the same input builds a local list, converts the single entry into it, assigns the list to Features and calls the callback with a set that holds one graphic. The synchronous read probably already assigns its list in the same way through FromDictionary, so this brings the two into line. The alternative of giving the id constructor an empty list would make Features non-null for plain id responses, and callers may well test for null there.

For the parsing I want one private helper that owns the null check, the serializer and the wrapping, and that takes the next step as a delegate. FromJson passes FromDictionary. The background path passes a lambda that reads the fields, the header and the thread-safe features and returns the two-element array. The delegate has to run inside the helper's try, since failures while converting fields or geometries are wrapped today as well, not just syntax errors.

It is tempting to let the asynchronous path simply call FromJson in DoWork and drop the thread-safe values altogether. That would create Graphic objects on the worker thread, which is exactly what the existing comments say must not happen. Building the synchronous read on top of the thread-safe values is the other shortcut, but I would have to prove that ToGraphic and JsonToGraphic give equal graphics. I leave each path its own item construction and share only what surrounds it.

The null argument needs care. Today the worker argument goes through Convert.ToString, which turns null into an empty string, and the code then checks the captured json instead. If the helper received that converted text, a null would be parsed as empty text instead of being rejected. Using e.Argument as string keeps the null, so the shared check sees it and the callback still receives ArgumentNullException for "json", unwrapped, because the check stands before the helper's try.

The walk over a JSON array becomes a generic method taking the key and a reader for one element. It returns null when the key is absent or the value is not a sequence, an empty list for an empty array, and it skips elements for which the reader returns null. Those are the rules of all three present loops. The element type in the thread-safe case is a nullable struct, and comparing an unconstrained type parameter with null works for it, so no constraint is needed.

The rule that a geometry without its own spatial reference takes the set's reference gets a small method of its own. It keeps the three conditions as they are: nothing happens when the set has no reference, when there is no geometry, or when the geometry already has a reference. A point carrying its own reference in a set with a different one therefore keeps it on both paths. Attribute correction stays a direct call in each reader, after the geometry step, as now.

Fields need a little more than the walk, because OID fields go to the front. I do that in a second loop over the parsed list with the same Insert and Add calls. For fields A of type OID, NAME of another type and B of type OID, the present loop ends with B, A, NAME, and the new one does too. Sorting would be shorter to write but would give A, B, NAME, and the order of Fields is something callers can observe.

One difference between the two reads has to survive. When there is no "features" array, the synchronous reader returns null, while the asynchronous handler skips its block and leaves whatever the constructor made. I assign Features only inside the tsGraphics != null block, so that remains. QueryTask uses both entry points, and evening this out would change what its handlers see for a response without features.

Compatibility is otherwise simple. No public or internal signature moves, and the new methods are private. A bad element, such as a number inside "features", still makes the cast throw; through the JSON entry points it still surfaces as ArgumentException, while anyone calling FromDictionary directly still sees the raw exception, since the walk itself wraps nothing. The stack traces gain a frame, which I do not consider behaviour.

Tests should read the same texts through both entry points and compare. The combined response above must call back with one feature. A null json must give ArgumentNullException, and broken text ArgumentException with an inner exception. A text without "features" should pin the null against the non-null list, the A, NAME, B case should pin the field order, and a feature geometry without a reference should come back with the set's. The asynchronous cases have to wait for the callback, with a timeout, so that a lost callback shows up as a failure.

@@ -29,9 +29,9 @@
             FieldAliases = new Dictionary<string, string>();
 		}
         /// <summary>
-        /// Used when the response carries only "objectIds". Features and FieldAliases stay null
-        /// here, so ObjectIDs falls through to the stored id list, and code that touches Features
-        /// must allow for null.
+        /// Used when the response carries "objectIds". Features and FieldAliases are null here, so
+        /// ObjectIDs falls through to the stored id list, and code that touches Features must allow
+        /// for null. The JSON readers assign Features afterwards if there is a "features" array too.
         /// </summary>
         internal FeatureSet(System.Collections.Generic.IEnumerable<object> featureIDs, string objectIdFieldName)
         {
@@ -265,7 +265,8 @@
 		public string DisplayFieldName { get; set; }
 
         /// <summary>
-        /// Parsing and attribute type correction run in DoWork. Graphic objects are built only in
+        /// Parsing and attribute type correction run in DoWork, through the same helpers that
+        /// FromJson uses. Graphic objects are built only in
         /// RunWorkerCompleted, from the GraphicThreadSafe values. BackgroundWorker raises
         /// RunWorkerCompleted on the synchronization context that was current when RunWorkerAsync
         /// was called.
@@ -289,13 +290,18 @@
                         var tsGraphics = result[1] as System.Collections.Generic.IList<ArcGISJsonReader.GraphicThreadSafe?>;
                         if (tsGraphics != null)
                         {
+                            // A set created from "objectIds" has no feature list of its own, so the
+                            // list is built here and assigned, as FromDictionary does. Without a
+                            // "features" array the set keeps what its constructor made.
+                            var features = new List<Graphic>();
                             foreach (var tsGraphic in tsGraphics)
                             {
                                 // Every entry was built as a non-null value in DoWork, so Value
                                 // does not throw here.
                                 var value = tsGraphic.Value;
-                                featureSet.Features.Add(value.ToGraphic());
+                                features.Add(value.ToGraphic());
                             }
+                            featureSet.Features = features;
                         }
                         callback(featureSet, null);
                     }
@@ -307,27 +313,16 @@
             {
                 try
                 {
-                    string arg = System.Convert.ToString(e.Argument);
-                    // For a null json the worker argument converts to an empty string, so this
-                    // check is what reports the null. It sits outside the inner try, so the
-                    // ArgumentNullException reaches the callback unwrapped. Parse failures arrive
-                    // as ArgumentException, with the cause as the inner exception.
-                    if (json == null)
-                        throw new ArgumentNullException("json", Properties.Resources.Generic_RequiredParameterIsNullOrEmpty);
-                    try
-                    {
-                        JavaScriptSerializer serializer = new JavaScriptSerializer();
-                        // Deserialize the JSON
-                        var dictionary = serializer.DeserializeObject(arg) as System.Collections.Generic.IDictionary<string, object>;
+                    // The cast keeps a null json null, so readJson reports it as
+                    // ArgumentNullException. Parse failures arrive as ArgumentException, with the
+                    // cause as the inner exception.
+                    e.Result = readJson<object[]>(e.Argument as string, dictionary =>
+                    {
                         var fields = deserializeFields(dictionary);
                         var featureSet = deserializeFeatureSet(dictionary, fields);
                         var tsFeatures = deserializeTheadSafeGraphics(dictionary, featureSet.SpatialReference, featureSet.GeometryType, fields);
-                        e.Result = new object[] { featureSet, tsFeatures };
-                    }
-                    catch (System.Exception exception)
-                    {
-                        throw new ArgumentException(Properties.Resources.JSON_InvalidOrNotSupportedJson, exception);
-                    }
+                        return new object[] { featureSet, tsFeatures };
+                    });
                 }
                 catch (System.Exception exc)
                 {
@@ -379,22 +374,7 @@
 		/// <since>2.0</since>
         public static FeatureSet FromJson(string json)
         {
-            // The null check comes before the try, so a null argument gives ArgumentNullException.
-            // Any failure during parsing or conversion is rethrown as ArgumentException, with the
-            // original exception as the inner exception.
-            if (json == null)
-                    throw new ArgumentNullException("json", Properties.Resources.Generic_RequiredParameterIsNullOrEmpty);
-            try
-            {
-                JavaScriptSerializer serializer = new JavaScriptSerializer();
-                // Deserialize the JSON
-                var dictionary = serializer.DeserializeObject(json) as System.Collections.Generic.IDictionary<string, object>;
-                return FromDictionary(dictionary);
-            }
-            catch (System.Exception exception)
-            {
-                throw new ArgumentException(Properties.Resources.JSON_InvalidOrNotSupportedJson, exception);
-            }
+            return readJson<FeatureSet>(json, FromDictionary);
         }
 		/// <summary>
 		/// Creates a JSON representation of the <see cref="ESRI.ArcGIS.Client.Tasks.FeatureSet"/>.
@@ -585,6 +565,31 @@
 			return sb.ToString();
 		}
 
+        /// <summary>
+        /// Parses the JSON text and hands the top level object to the given reader. FromJson and
+        /// FromJsonAsync both go through here, so they report bad input in the same way.
+        /// </summary>
+        private static T readJson<T>(string json, Func<IDictionary<string, object>, T> read)
+        {
+            // The null check comes before the try, so a null argument gives ArgumentNullException.
+            // Any failure during parsing or conversion is rethrown as ArgumentException, with the
+            // original exception as the inner exception.
+            if (json == null)
+                throw new ArgumentNullException("json", Properties.Resources.Generic_RequiredParameterIsNullOrEmpty);
+            try
+            {
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                // Deserialize the JSON
+                var dictionary = serializer.DeserializeObject(json) as IDictionary<string, object>;
+                // The reader runs inside the try, so its failures are wrapped too.
+                return read(dictionary);
+            }
+            catch (System.Exception exception)
+            {
+                throw new ArgumentException(Properties.Resources.JSON_InvalidOrNotSupportedJson, exception);
+            }
+        }
+
 		/// <summary>
 		/// Creates a FeatureSet from a dictionary representing a collection of features (esriFeatureType)
 		/// in JSON object notation.
@@ -607,36 +612,30 @@
             return featureSet;
         }
 
+        /// <summary>
+        /// A feature geometry without its own spatial reference inherits the set's reference. A
+        /// geometry that has its own reference keeps it, even if the two differ.
+        /// </summary>
+        private static void inheritSpatialReference(Geometry.Geometry geometry, SpatialReference sr)
+        {
+            if (sr != null && geometry != null && geometry.SpatialReference == null)
+                geometry.SpatialReference = sr;
+        }
+
         private static IList<Graphic> deserializeGraphics(IDictionary<string, object> dictionary, SpatialReference sr, GeometryType geoType, IList<Field> fields)
         {
-        	IList<Graphic> features = null;
-			if (dictionary.ContainsKey("features"))
-			{
-				var featureArrayDictionaries = dictionary["features"] as System.Collections.IEnumerable;
-				if (featureArrayDictionaries != null)
-				{
-					Graphic graphic = null;
-					if (features == null)
-						features = new System.Collections.Generic.List<Graphic>();
-					foreach (IDictionary<string, object> graphicDictionary in featureArrayDictionaries)
-					{
-						graphic = ArcGISJsonReader.JsonToGraphic(graphicDictionary, geoType);
-						if (graphic != null)
-						{
-							// A feature geometry without its own spatial reference inherits the
-							// set's reference. A geometry that has its own reference keeps it,
-							// even if the two differ.
-							if (sr != null && graphic.Geometry != null && graphic.Geometry.SpatialReference == null)
-								graphic.Geometry.SpatialReference = sr;
-							JavaScriptObjectDeserializer.CorrectDataTypes(graphic.Attributes, fields);
-							features.Add(graphic);
-						}
-					}
-				}
-			}
-			// Null, not an empty list, when there is no "features" key or it is not a sequence. An
-			// empty array gives an empty list.
-			return features;
+            // Null, not an empty list, when there is no "features" key or it is not a sequence. An
+            // empty array gives an empty list.
+            return deserializeArray<Graphic>(dictionary, "features", graphicDictionary =>
+            {
+                var graphic = ArcGISJsonReader.JsonToGraphic(graphicDictionary, geoType);
+                if (graphic != null)
+                {
+                    inheritSpatialReference(graphic.Geometry, sr);
+                    JavaScriptObjectDeserializer.CorrectDataTypes(graphic.Attributes, fields);
+                }
+                return graphic;
+            });
         }
 
         private static FeatureSet deserializeFeatureSet(IDictionary<string, object> dictionary, IList<Field> fields)
@@ -695,69 +694,66 @@
             return featureSet;
         }
 
+        /// <summary>
+        /// Reads the JSON array stored under the given key, one object at a time. Returns null when
+        /// the key is missing or its value is not a sequence, and an empty list for an empty array.
+        /// </summary>
+        private static List<T> deserializeArray<T>(IDictionary<string, object> dictionary, string key, Func<IDictionary<string, object>, T> readItem)
+        {
+            if (!dictionary.ContainsKey(key))
+                return null;
+
+            var itemDictionaries = dictionary[key] as System.Collections.IEnumerable;
+            if (itemDictionaries == null)
+                return null;
+
+            var items = new List<T>();
+            // Each element must be a JSON object. Any other element makes the cast throw, and
+            // readJson wraps that as invalid JSON. Elements for which readItem returns null are
+            // skipped.
+            foreach (IDictionary<string, object> itemDictionary in itemDictionaries)
+            {
+                T item = readItem(itemDictionary);
+                if (item != null)
+                    items.Add(item);
+            }
+            return items;
+        }
+
         private static List<Field> deserializeFields(IDictionary<string, object> dictionary)
         {
-            List<Field> fields = null;
             // Need the FeatureSet's fields
             // Field objects should be deserialized before the graphics
             // so they can help convert the types correctly
-			if (dictionary.ContainsKey("fields"))
-			{
-				var fieldDictionaries = dictionary["fields"] as System.Collections.IEnumerable;
-				if (fieldDictionaries != null)
-                {
-                    fields = new List<Field>();
-					Field field = null;
-					// Each element must be a JSON object. Any other element makes the cast throw,
-					// and the caller wraps that as invalid JSON. Elements for which
-					// Field.FromDictionary returns null are skipped.
-					foreach (IDictionary<string, object> fieldDictionary in fieldDictionaries)
-					{
-						field = Field.FromDictionary(fieldDictionary);
-						if (field != null)
-						{
-                            // OID fields are moved to the front and other fields keep their order.
-                            // With two OID fields A then B, the result is B, A, followed by the
-                            // rest.
-                            if (field.Type == Field.FieldType.OID)
-                                fields.Insert(0, field);
-                            else
-                                fields.Add(field);
-						}
-					}
-				}
-			}
+            var parsedFields = deserializeArray<Field>(dictionary, "fields", fieldDictionary => Field.FromDictionary(fieldDictionary));
+            if (parsedFields == null)
+                return null;
+
+            // OID fields are moved to the front and other fields keep their order. With two OID
+            // fields A then B, the result is B, A, followed by the rest.
+            var fields = new List<Field>();
+            foreach (var field in parsedFields)
+            {
+                if (field.Type == Field.FieldType.OID)
+                    fields.Insert(0, field);
+                else
+                    fields.Add(field);
+            }
             return fields;
         }
 
         private static IList<ArcGISJsonReader.GraphicThreadSafe?> deserializeTheadSafeGraphics(IDictionary<string, object> dictionary, SpatialReference sr, GeometryType geoType, IList<Field> fields)
         {
-            IList<ArcGISJsonReader.GraphicThreadSafe?> features = null;
-			if (dictionary.ContainsKey("features"))
-			{
-				var featureArrayDictionaries = dictionary["features"] as System.Collections.IEnumerable;
-				if (featureArrayDictionaries != null)
-				{
-					ArcGISJsonReader.GraphicThreadSafe? graphic = null;
-					if (features == null)
-						features = new System.Collections.Generic.List<ArcGISJsonReader.GraphicThreadSafe?>();
-					foreach (IDictionary<string, object> graphicDictionary in featureArrayDictionaries)
-					{
-						// This builds only plain attribute and geometry data, with no Graphic, so
-						// it can run on the worker thread. The set's geometry type decides how
-						// each geometry is read.
-						graphic = new ArcGISJsonReader.GraphicThreadSafe { Attributes = ArcGISJsonReader.deserializeAttributes(graphicDictionary), Geometry = ArcGISJsonReader.deserializeGeometry(graphicDictionary, geoType) };
-						if (graphic != null)
-						{
-							if (sr != null && graphic.Value.Geometry != null && graphic.Value.Geometry.SpatialReference == null)
-								graphic.Value.Geometry.SpatialReference = sr;
-							JavaScriptObjectDeserializer.CorrectDataTypes(graphic.Value.Attributes, fields);
-							features.Add(graphic);
-						}
-					}
-				}
-			}
-			return features;
+            return deserializeArray<ArcGISJsonReader.GraphicThreadSafe?>(dictionary, "features", graphicDictionary =>
+            {
+                // This builds only plain attribute and geometry data, with no Graphic, so it can
+                // run on the worker thread. The set's geometry type decides how each geometry is
+                // read.
+                var graphic = new ArcGISJsonReader.GraphicThreadSafe { Attributes = ArcGISJsonReader.deserializeAttributes(graphicDictionary), Geometry = ArcGISJsonReader.deserializeGeometry(graphicDictionary, geoType) };
+                inheritSpatialReference(graphic.Geometry, sr);
+                JavaScriptObjectDeserializer.CorrectDataTypes(graphic.Attributes, fields);
+                return graphic;
+            });
         }
 
 		/// <summary>
